An article export can cover many articles, but the answer describes it only as a whole: one yes/no value, one message and an optional preview. When some articles go through and others do not, the contract has no structured place to say which ones, so a caller can only repeat everything.

Let a caller ask for an outcome per article, with a reason where one applies, and easily obtain the articles worth sending again. This covers the contract only; the exporting service has to supply the outcomes separately. Callers that do not ask must keep working unchanged.

The request names many articles at once, either as a list of ExportItem or as compressed bytes, yet ExportArticlesResponse answers with three things that all concern the export as a whole: the IsExported boolean, a Preview object and one Message. Nothing in it is tied to an article. If part of a batch fails, the service has to squeeze that into a single boolean and a single message, and whatever it chooses, the caller loses information.

Take a request for 4711, 4712 and 4713 where 4712 cannot be exported. Under the present contract the caller receives IsExported as true or false and perhaps a message. True hides the failure, false hides the two successes, and finding 4712 means interpreting message text. With the new members the same response can carry three entries in ItemResults: 4711 and 4713 as Exported, 4712 as Failed with a Reason. GetItemsToRetry then returns a list with one ExportItem whose ItemNumber is 4712, which fits straight into the item list of a follow-up request.

I considered giving the response just a list of failed item numbers. That is smaller, but it cannot distinguish an article left out on purpose from one that broke, nor one that was never reached because the export stopped early. Those cases call for different reactions, so each entry gets a status with four values: NotProcessed, Exported, Skipped and Failed. Putting the outcome on ExportItem itself is the other obvious route, but that type is the input of the request, and changing its serialized shape would affect every existing sender. A separate ExportItemResult leaves it alone.

The order of the status values matters. NotProcessed comes first and so has the value zero, which means that an entry whose status was never set, or did not arrive, reads as not processed and not as a success. For the same reason GetItemsToRetry picks up NotProcessed together with Failed. Skipped stays out, because it stands for a deliberate omission that sending the article again would only repeat.

The outcomes should be opt-in. For a large batch the list could become sizeable, and callers that look only at IsExported have no use for it. IncludeItemResults on the request is a plain bool, so it is false for everyone who does not set it, including senders built against the older contract, whose messages do not contain it at all. ItemResults is documented as filled only on request, and is null otherwise.

Compatibility rests on how data contracts treat additions. Both new members are ordinary DataMember properties without IsRequired, so a side that lacks them in the incoming message simply keeps the defaults, and an older side skips elements it does not know. The operation keeps its shape too: ExportArticles still takes an ExportArticlesRequest and returns an ExportArticlesResponse. IsExported, Preview and Message keep their names and types; I only add a remark to IsExported saying that it speaks for the whole export, since a reader could now wonder how it relates to the single entries.

GetItemsToRetry is a method and not a property, and it has no DataMember attribute, so it never travels over the wire; it works on whatever ItemResults holds on the receiving side. When ItemResults is null it returns an empty list. That does not prove that everything succeeded, only that nothing is known to need another attempt, so the comment on the method says so and callers still have to look at IsExported. I use FindAll and ConvertAll from the generic list, which keeps the order of the entries and needs no further import.

What remains outside this contract is the service that performs the export. It has to read IncludeItemResults and fill ItemResults, and until it does, a caller that asks still gets null. That has to be checked on the service side, especially for articles that arrive as compressed bytes, where the item numbers are probably known only after unpacking. Clients that use generated proxies would see the new members only after regenerating them, and would not get the method, as it is not part of the data contract.

A test should serialize and read back a response with one entry of each status and confirm that item number, status and reason survive. GetItemsToRetry on that response should give exactly the NotProcessed and the Failed article, in their original order, and an empty list when ItemResults is null. It is also worth reading a request message without the new element and confirming that IncludeItemResults is false, since that is what protects existing callers.

@@ -2,8 +2,9 @@
  * Defines the contract for exporting articles. The request carries the export format, catalog id,
  * name and version, a price validity date, the target customer, organisation unit, image and
  * document root URLs and a preview flag. It names the articles either as a list of ExportItem or
- * as compressed bytes. The response reports whether the export happened and can carry a preview
- * object and a message.
+ * as compressed bytes, and it can ask for an outcome per article. The response reports whether
+ * the export happened and can carry a preview object, a message and, if asked for, the outcome
+ * of each article.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         public string ItemNumber { get; set; }        
     }
 
+
+    /// <summary>
+    /// NotProcessed is the default, so an entry without a status never counts as exported.
+    /// </summary>
+    public enum ExportItemStatus
+    {
+        NotProcessed,
+        Exported,
+        Skipped,
+        Failed
+    }
+
+    [DataContract]
+    public class ExportItemResult
+    {
+        #region Public Properties
+        [DataMember]
+        public string ItemNumber { get; set; }
+        [DataMember]
+        public ExportItemStatus Status { get; set; }
+        [DataMember]
+        public string Reason { get; set; }
+        #endregion
+    }
 
     [DataContract]
     public class ExportArticlesRequest : Globals.Web.ServiceRequest
@@ -58,6 +83,11 @@
         public string DocumentsRootUrl { get; set; }
         [DataMember]
         public bool Preview { get; set; }
+        /// <summary>
+        /// Asks for one entry per article in ExportArticlesResponse.ItemResults.
+        /// </summary>
+        [DataMember]
+        public bool IncludeItemResults { get; set; }
         #endregion
     }
 
@@ -65,12 +95,36 @@
     public class ExportArticlesResponse : Globals.Web.ServiceResponse
     {
         #region Public Properties
+        /// <summary>
+        /// Speaks for the export as a whole; single articles are covered by ItemResults.
+        /// </summary>
         [DataMember]
         public Boolean IsExported { get; set; }
         [DataMember]
         public SharedObjects.TC.OrderProcessing.ExportDocumentPreview Preview { get; set; }
         [DataMember]
         public Globals.Message Message { get; set; }
+        /// <summary>
+        /// Filled only if the request sets IncludeItemResults, otherwise null.
+        /// </summary>
+        [DataMember]
+        public List<ExportItemResult> ItemResults { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the failed and unprocessed articles for use in a new request. The list is also
+        /// empty if there are no ItemResults, so it does not replace a look at IsExported.
+        /// </summary>
+        public List<ExportItem> GetItemsToRetry()
+        {
+            if (ItemResults == null)
+                return new List<ExportItem>();
+
+            return ItemResults
+                .FindAll(r => r.Status == ExportItemStatus.NotProcessed || r.Status == ExportItemStatus.Failed)
+                .ConvertAll(r => new ExportItem { ItemNumber = r.ItemNumber });
+        }
         #endregion
     }
 }
